Assigning load rows fails with a NullReferenceException when the array contains an empty slot, so none of the edited rows are saved. Empty slots should be left out and the remaining rows stored in order, so one gap doesn't block saving valid loads.

AssignRecords sizes an IRecord array from Records.Length, then copies each row into a new Record at the matching index. It reads Rec.Description without checking that the row exists. LoadsV2M3AxRecord_VM is a class, so an array of it can hold null elements; a caller that enlarges the array with Array.Resize and fills only some of the new slots hands over exactly that. The loop then throws, and because mData.Data is assigned only after the loop, the good rows in the same array are not stored either.

I want a null slot to mean that there is no load there. The other choice the code suggests is to keep the index mapping and put a fresh Record in the gap, but that invents a load case nobody entered, and it would show up as an extra row on the next read. Leaving the slot null in the new array only moves the failure to whoever enumerates the stored records later. Skipping is the honest reading, and it means the result can be shorter than the input, so a list turned into an array at the end fits better than a fixed array with a running index.

Take an array holding row A, null and row B. Today A is copied, the second pass throws a NullReferenceException at Rec.Description, and mData.Data keeps its old value. With the skip, mData.Data receives two records, A then B, with B at index 1 instead of 2. An array with no gaps gives the same records at the same indices as now.

An array made only of null slots stores an empty data set, just as a zero-length array already does. A null array is a different matter: it still throws at Records.Length before anything is replaced, and I leave that alone because clearing all loads on a missing array would be destructive. The comment promising the same index stops being true and needs rewording, and the Records property should tell callers that positions can shift. A test should pin the A, null, B case, including order and count, plus the unchanged failure for a null array.

@@ -109,22 +109,25 @@
 		}
 
 		/// <summary>
-		/// Copies each row into a new Record at the same index. A null array throws at
-		/// Records.Length, and the stored data is replaced only after the loop finishes.
+		/// Copies each row into a new Record, keeping the row order. Null rows are skipped, so the
+		/// rows after one move up. A null array throws at Records.Length, and the stored data is
+		/// replaced only after the loop finishes.
 		/// </summary>
 		private void AssignRecords(LoadsV2M3AxRecord_VM[] Records) {
-			var RecordsNew = new IRecord[Records.Length];
-			int I = 0;
+			var RecordsNew = new System.Collections.Generic.List<IRecord>(Records.Length);
 			foreach(var Rec in Records) {
+				// An empty slot holds no load, so there is nothing to store for it.
+				if (null == Rec)
+					continue;
+
 				Record Record = new Record();
 				Record.Description = Rec.Description;
 				Record.Axial = Rec.Axial;
 				Record.V2 = Rec.V2;
 				Record.M33 = Rec.M33;
-				RecordsNew[I] = Record;
-				I++;
+				RecordsNew.Add(Record);
 			}
-			mData.Data= RecordsNew;
+			mData.Data= RecordsNew.ToArray();
 		}
 
 		public LoadsV2M3Ax_VM(SpreadSheetData<IRecord> Data) {
@@ -132,6 +135,10 @@
 		}
 
 
+		/// <summary>
+		/// Assigning an array with null rows stores only the rows that are present, so reading the
+		/// property back can give fewer rows than were assigned.
+		/// </summary>
 		public LoadsV2M3AxRecord_VM[] Records {
 			get { return CreateRecords();}
 			set { AssignRecords(value);}
